Which scoreboard a game mode uses is decided by three separate hand-written chains of mode-name comparisons: one in start-up, one when a player joins a team, and one when the scores are cleared. They have to list the same nine names, split the same way between the two-team board and the free-for-all board, or a new mode will add rows to one board, clear another, and open the scoreboard at start for no reason. The mode-to-board rule should live in one place, so every part of the HUD agrees and a new mode is added once. Today's behaviour for every mode must stay the same.

Right now the gameMode string is compared against literal names in three places. Start checks that the mode is none of "TDM", "Zombies", "PropHunt", "DM", "WaveZombies", "YouVsZombie", "YouVsSoldier", "GunGame" and "FindObject" before it calls SetScreen(1). PlayerJoinedTeam and UpdateScores each repeat the same split as an if/else-if: the first three names go to the two-team ScoreBoard and the other six go to DMBoard. Each of these is a long chain of == or != tests on RoomMultiplayerMenuSP.instance.gameMode, and in Start they are written as one negated conjunction that is hard to read.

This duplication is the weakness. Nothing ties the three lists together. If a maintainer adds a free-for-all mode to PlayerJoinedTeam but not to UpdateScores, old rows for that mode are never cleared. If they forget Start, the scoreboard opens on entry for a mode that actually has a board. Start's list must also be exactly the union of the other two. Nothing in the code says so; it is only true by coincidence of editing.

I want a single classification that every caller reads. A mode belongs to the two-team board, to the free-for-all board, or to neither. That is three values, so I am adding a small public enum beside IngameScreens with None, Teams and FreeForAll. Two static readonly HashSet<string> tables hold the names, and one static function maps a mode string to the enum. An instance property applies that function to RoomMultiplayerMenuSP.instance.gameMode, so the callers in this class read one short expression and do not each reach for the room menu.

I considered a few other approaches. A switch statement on the string inside the classifier would also work. Sets make the two name lists read as data, though, and they sit together at the top of the class where a new mode is obviously added. I also considered a boolean pair such as IsTeamMode and IsFreeForAllMode. With two flags, a caller could test one and forget the other. An enum with an explicit None case makes Start's rule simple: open screen 1 when the mode has no board. That is exactly what the nine-name negation says today, because the nine names are the three team modes plus the six free-for-all modes.

The classifier has to match exactly as the == chains did. HashSet<string> with the default comparer uses ordinal string equality, so "tdm" stays unclassified, just as it fails every comparison now. I do not fold case or trim whitespace, because that would change which modes get rows. A null gameMode today passes every != test in Start and matches nothing in the other two places. HashSet<string>.Contains(null) returns false without throwing, but I return None explicitly for null anyway, so the intent is plain. The result is the same: null still leads to SetScreen(1) at start and adds or clears no rows.

The Awake check stays as it is. It reads ConnectMenuSP.instance.gameMode and uses Contains("Sp") as a substring test with a different purpose, which is turning the component off. It is not part of the scoreboard split, and mixing it in would blur two rules that happen to share a field name.

In PlayerJoinedTeam, the slot removal at the top and the UpdatePlayerCount call at the bottom stay where they are. Only the if/else-if in the middle becomes a switch on the current kind: Teams calls ScoreBoard.AddPlayerSlot(pd), FreeForAll calls DMBoard.AddPlayerSlot(pd), and None falls through with no row. The existing comment already describes that, so it stays true. The team counts are still refreshed in every mode, as before.

UpdateScores gets the same switch. Its three foreach loops that destroy children are identical apart from the parent, so I am moving that loop into a small static helper that takes a Transform. The content fields are probably Transform or RectTransform, since they are enumerated as Transform now, and either one passes to a Transform parameter. Destroy is the static one inherited from UnityEngine.Object, so the helper can be static. The teams case clears TeamAContent and then TeamBContent in that order, and the free-for-all case clears ScrollContent, exactly as now.

Start loses its nine-way condition. FeedScoreboard is still called first, and the call to SetScreen(1) now depends on the current kind being None. I am rewriting the comment above it so it no longer talks about "the nine listed names", which would become misleading once the list lives elsewhere. The file header says the board is chosen by checking against fixed lists of mode names. That is still roughly true, but it now points to a single table and the function that reads it, so I am updating that sentence too.

Here are two examples. With gameMode "GunGame", Start today evaluates the chain, and the "GunGame" comparison is false, so the whole condition is false and no screen is set. PlayerJoinedTeam takes the else-if branch and adds a DMBoard row. With the new code, the classifier returns FreeForAll, Start sees a kind other than None and sets no screen, and PlayerJoinedTeam takes the FreeForAll case and adds the DMBoard row. With an unlisted mode such as "Survival", Start today calls SetScreen(1) because every != holds. PlayerJoinedTeam adds nothing and UpdateScores clears nothing. The new code returns None, and all three places behave exactly the same way.

Nothing outside the class depends on the lines I am replacing. The scene builder assigns public fields such as Scores, DMBoard, WinScreen and the chooser panels, the chooser panels by reflection through GetField on their names. The settings code writes QualityLevel through instance. The new members are a nested enum, two private static fields, a static method, a read-only property and a private helper. None of them shares a name with an existing public field, so those reflective lookups still find what they found before. No public member is renamed or removed.

The new property reads RoomMultiplayerMenuSP.instance each time, just as the chains did. I do not cache the kind in a field set in Awake or Start. The room menu might set or change its mode after this component wakes, and a stale cached value would add a new way for the HUD to disagree with the game. Evaluating it on each call costs two hash lookups at most, which is nothing beside the UI work these methods already do.

The main thing a test should pin down is the classifier, because it is now a pure static function and can be checked without a scene. The three team names should give Teams and the six free-for-all names should give FreeForAll. Null, an empty string, an unknown name and a wrong-case name such as "dm" should all give None. A second check should confirm that the two tables share no name. If a mode were in both, the Teams check would win silently, which would be a rule change hidden in data.

With the tables in place, adding a mode becomes a one-line change in a single set. Start, PlayerJoinedTeam and UpdateScores pick it up together. Given the nine names as they stand, every present mode produces the same rows, the same clearing and the same opening screen as today.

@@ -5,7 +5,7 @@
  * also set the pause flag on RoomMultiplayerMenuSP and the cursor lock on GameResourcesSP, so the
  * HUD and game state change together. Awake must run first, because it publishes the static
  * instance and turns the component off in "Sp" modes. Which scoreboard gets used depends on the
- * gameMode string, checked against fixed lists of mode names.
+ * gameMode string, looked up in GetScoreboardKind against one table of mode names.
  */
 using System.Collections.Generic;
 using DalvoMex.Utilities.Unity.Singleton;
@@ -26,6 +26,60 @@
         Blank = -1,
         Settings = 2,
         TeamPicker = 8
+    }
+
+    /// <summary>
+    /// Which scoreboard a game mode fills, as worked out by GetScoreboardKind.
+    /// </summary>
+    public enum ScoreboardKind
+    {
+        /// <summary>
+        /// The mode is in neither table: no rows are added or cleared, and Start opens screen 1.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Two-team modes, whose rows go on ScoreBoard.
+        /// </summary>
+        Teams,
+        /// <summary>
+        /// Free-for-all modes, whose rows go on DMBoard.
+        /// </summary>
+        FreeForAll
+    }
+
+    // The one place that says which modes use which board; Start, PlayerJoinedTeam and
+    // UpdateScores all read it through GetScoreboardKind, so a new mode is added here only.
+    // Names are matched exactly, with ordinal comparison, and must not appear in both sets.
+    static readonly HashSet<string> TeamScoreboardModes = new HashSet<string>
+    {
+        "TDM", "Zombies", "PropHunt"
+    };
+
+    static readonly HashSet<string> FreeForAllScoreboardModes = new HashSet<string>
+    {
+        "DM", "WaveZombies", "YouVsZombie", "YouVsSoldier", "GunGame", "FindObject"
+    };
+
+    public static ScoreboardKind GetScoreboardKind(string gameMode)
+    {
+        if (gameMode == null)
+            return ScoreboardKind.None;
+
+        if (TeamScoreboardModes.Contains(gameMode))
+            return ScoreboardKind.Teams;
+
+        if (FreeForAllScoreboardModes.Contains(gameMode))
+            return ScoreboardKind.FreeForAll;
+
+        return ScoreboardKind.None;
+    }
+
+    /// <summary>
+    /// The scoreboard kind of the room's current gameMode, read fresh on every call.
+    /// </summary>
+    public ScoreboardKind CurrentScoreboardKind
+    {
+        get { return GetScoreboardKind(RoomMultiplayerMenuSP.instance.gameMode); }
     }
 
     public ScoreBoardSP ScoreBoard;
@@ -170,13 +224,9 @@
     void Start()
     {
         FeedScoreboard();
-        // Opens screen 1 (scoreboard or win screen) at start only when the mode is none of the
-        // nine listed names; the listed modes start with the panels as they were set up in the
-        // scene.
-        if (RoomMultiplayerMenuSP.instance.gameMode!="TDM"&& RoomMultiplayerMenuSP.instance.gameMode != "Zombies" && RoomMultiplayerMenuSP.instance.gameMode != "PropHunt" &&
-            RoomMultiplayerMenuSP.instance.gameMode != "DM" && RoomMultiplayerMenuSP.instance.gameMode != "WaveZombies"
-            && RoomMultiplayerMenuSP.instance.gameMode != "YouVsZombie" && RoomMultiplayerMenuSP.instance.gameMode != "YouVsSoldier"
-            && RoomMultiplayerMenuSP.instance.gameMode != "GunGame" && RoomMultiplayerMenuSP.instance.gameMode != "FindObject")
+        // Opens screen 1 (scoreboard or win screen) at start only when the mode has no scoreboard
+        // kind; modes on either board start with the panels as they were set up in the scene.
+        if (CurrentScoreboardKind == ScoreboardKind.None)
             SetScreen(1);
     }
 
@@ -264,15 +314,15 @@
 
         // Team modes get a row on the two-team board and free-for-all modes on the DM board; any
         // other mode adds no row but still refreshes the team counts.
-        if (RoomMultiplayerMenuSP.instance.gameMode == "TDM" || RoomMultiplayerMenuSP.instance.gameMode == "Zombies" || RoomMultiplayerMenuSP.instance.gameMode == "PropHunt")
-        {
-            ScoreBoard.AddPlayerSlot(pd);
-        }
-        else if (RoomMultiplayerMenuSP.instance.gameMode == "DM" || RoomMultiplayerMenuSP.instance.gameMode == "WaveZombies"
-            || RoomMultiplayerMenuSP.instance.gameMode == "YouVsZombie" || RoomMultiplayerMenuSP.instance.gameMode == "YouVsSoldier"
-            || RoomMultiplayerMenuSP.instance.gameMode == "GunGame" || RoomMultiplayerMenuSP.instance.gameMode == "FindObject")
-        {
-            DMBoard.AddPlayerSlot(pd);
+        switch (CurrentScoreboardKind)
+        {
+            case ScoreboardKind.Teams:
+                ScoreBoard.AddPlayerSlot(pd);
+                break;
+
+            case ScoreboardKind.FreeForAll:
+                DMBoard.AddPlayerSlot(pd);
+                break;
         }
 
         UpdatePlayerCount();
@@ -323,26 +373,24 @@
     {
         // Only clears the rows under each board's content transforms; rows come back only when
         // players are added again through PlayerJoinedTeam.
-        if (RoomMultiplayerMenuSP.instance.gameMode == "TDM" || RoomMultiplayerMenuSP.instance.gameMode == "Zombies" || RoomMultiplayerMenuSP.instance.gameMode == "PropHunt")
-        {
-            foreach (Transform child in ScoreBoard.TeamAContent)
-            {
-                Destroy(child.gameObject);
-            }
-
-            foreach (Transform child in ScoreBoard.TeamBContent)
-            {
-                Destroy(child.gameObject);
-            }
-        }
-        else if (RoomMultiplayerMenuSP.instance.gameMode == "DM" || RoomMultiplayerMenuSP.instance.gameMode == "WaveZombies"
-            || RoomMultiplayerMenuSP.instance.gameMode == "YouVsZombie" || RoomMultiplayerMenuSP.instance.gameMode == "YouVsSoldier"
-            || RoomMultiplayerMenuSP.instance.gameMode == "GunGame" || RoomMultiplayerMenuSP.instance.gameMode == "FindObject")
-        {
-            foreach (Transform child in DMBoard.ScrollContent)
-            {
-                Destroy(child.gameObject);
-            }
+        switch (CurrentScoreboardKind)
+        {
+            case ScoreboardKind.Teams:
+                DestroyChildren(ScoreBoard.TeamAContent);
+                DestroyChildren(ScoreBoard.TeamBContent);
+                break;
+
+            case ScoreboardKind.FreeForAll:
+                DestroyChildren(DMBoard.ScrollContent);
+                break;
+        }
+    }
+
+    static void DestroyChildren(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            Destroy(child.gameObject);
         }
     }
 
